The values-from-lookup calculation accepts setups it cannot handle. If the property for the value is the lookup property itself, the calculation clears the lookup before it reads the references. That destroys the references it needs and leaves the target empty, and validation says nothing about it. A lookup whose value list cannot be loaded also passes validation silently, or makes validation throw. A property that is not a lookup gets checked further against a value list it does not have. Validation should report each of these clearly, and the calculation should refuse to overwrite the lookup it reads from.

The calculation takes the objects referenced by a lookup property and, for each one that passes the conditions, runs a CalculateExpression that writes into the target property. Validate is meant to catch configurations that Calculate cannot handle. It checks that the target and the lookup are filled, that the lookup has a lookup data type, and that the value list behind it is a real object type. It has three gaps that all come from the same question: does this configuration describe something Calculate can do?

The first gap is a target that equals the lookup. In Calculate, the target is cleared with obj.SetProperty(SetValueTo, valueTo.DataType, null) whenever keepPreviousContent is false. Only after that does the code call obj.HasProperty and obj.GetDirectReferences on valuesFromMSLU.MultiselectLookup. If both settings name the same property, the clearing wipes the references first. GetDirectReferences then probably sees an empty property, the count check returns, and the object loses its lookup values and gets nothing back. With keepPreviousContent true the references survive the first step. But each CalculateExpression then writes calculated values into the lookup itself, which is just as wrong. Validate never compares the two properties, so nothing warns the administrator.

The second gap is the value list check. The present comment says openly that if the value list cannot be found, the null-conditional gives null, null == false is false, and no finding is raised. So a lookup pointing at a value list the vault no longer has counts as valid. On top of that, GetValueList in the vault API probably throws for an unknown ID rather than returning null. In that case the exception escapes Validate entirely instead of becoming a finding.

The third gap is smaller. When the lookup property has a data type other than lookup or multi-select lookup, Validate raises the type error and then keeps going. It calls GetValueList with whatever ValueList a text or number property carries. That can throw, or it can add a second finding about value list items that makes no sense for that property.

I want Validate to describe every one of these precisely, and I want Calculate to refuse the self-referencing setup on its own. Validation findings only help if someone reads them, and Calculate runs on every save. Guarding only in Validate would leave the destructive path open for configurations saved before the check existed, or for anyone who ignores the errors.

For the equality test, I compare resolved definitions rather than the configuration values. Both settings already go through PropertyDefCache.GetPropertyDef, each in one of the two methods. Comparing PropertyDef.ID avoids any question of how the identifier type compares an alias against a numeric ID. In Validate I run the comparison only when CalculatedProperty.SetValueTo is not null. A missing target is already reported, and validation deliberately continues past it. I place the check right after the lookup definition is resolved, so it is reported even when the lookup type check fails later.

In Calculate, the lookup definition is resolved next to valueTo. If the IDs match, the calculation logs through Logger.Info in the same style as the existing message and returns before the clearing line. That return has to come first. Putting it after the clearing would still let the references be destroyed. I do not try to make the combination work by reading the references before clearing. Writing computed values into the lookup being read has no sensible meaning, so refusing it is the honest result.

For the value list, I move the lookup into a small private helper. It returns the ObjType from Vault.ValueListOperations.GetValueList, or null when the call throws. C# does not allow yield return inside a try block that has a catch. The helper keeps the iterator clean and turns both failure shapes, null and exception, into one null that Validate can report. Validate then raises an error that names the value list ID and stops. After that point the RealObjectType check runs on a known non-null object, so the old null-conditional trick and the comment explaining it go away. The existing message for value list items stays exactly as it is.

For the data type check, I add a yield break after the existing error. A property that is not a lookup has no value list worth inspecting. The message text and the acceptance of single-select lookups stay unchanged; the comment already notes that a single-select lookup passes. I extend the comment to say why checking ends there, and I update the comment at the top of Validate, which lists the cases that end validation. The file header also describes what Validate requires, so it gains the two new rules and the refusal in Calculate.

Here is an example. Take a configuration where SetValueTo and MultiselectLookup are both the same multi-select lookup with ID 1050, keepPreviousContent is false, and the object references three customers. Today Validate returns no findings. Calculate clears property 1050, then probably finds no references, returns, and the object ends up with an empty lookup. With the change, Validate returns an error under "Property for Value" saying the target cannot be the lookup. Calculate logs the refusal and returns with property 1050 untouched, so the three references remain.

A second example: the lookup property's ValueList is 212, and the vault cannot load that value list. Today the finding is either silently skipped, if null comes back, or Validate throws while the configuration is checked. With the change there is exactly one error under "Multiselect Lookup" naming value list 212, and no RealObjectType check follows. For a text property chosen as the lookup, today there is the type error plus whatever GetValueList does with the text property's ValueList. With the change there is only the type error.

Some things stay as they are. The missing-target, missing-section and missing-lookup findings keep their texts and their order. Calculate still clears the target before checking for the lookup property when the two properties differ. The loop over referenced objects and the construction of each CalculateExpression are not touched. Single-select lookups remain accepted in both methods.

Tests should pin down the following. Identical target and lookup produce the new error, with and without keepPreviousContent. In the same setup, Calculate leaves the lookup unchanged and never constructs a CalculateExpression. A value list that returns null and one whose lookup throws both yield the not-found error and nothing more. A non-lookup property yields exactly one finding. A valid real-object lookup with a distinct target still yields no findings. It is also worth one case where SetValueTo is null and the lookup is valid. The missing-target error should appear alone, with no exception from the equality check.

@@ -3,7 +3,9 @@
  * runs a CalculateExpression once for each referenced object that passes the configured
  * conditions. Unless earlier content is to be kept, the target is cleared first. The expression
  * and its result then go into the same target once per object, in reference order. Validate
- * requires the lookup to point at real objects rather than value-list items.
+ * requires the lookup to point at real objects rather than value-list items, requires that value
+ * list to exist, and rejects a target that is the lookup property itself. Calculate refuses such a
+ * configuration too, so the references are never cleared or overwritten before they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         public override IEnumerable<ValidationFinding> Validate()
         {
             // A missing target is reported, but checking continues; a missing section or lookup
-            // property ends validation.
+            // property, a lookup of the wrong data type or a value list that cannot be found ends
+            // validation.
             if (CalculatedProperty.SetValueTo == null)
             {
                 yield return new ValidationFinding(
@@ -71,7 +74,20 @@
             }
 
             var multiselectLookup = PropertyDefCache.GetPropertyDef(CalculatedProperty.ValuesFromMSLU.MultiselectLookup);
-            // A single-select lookup also passes this check.
+
+            // Writing into the lookup that is being read would clear the references before they are
+            // read, or mix calculated values into them.
+            if (CalculatedProperty.SetValueTo != null
+                && PropertyDefCache.GetPropertyDef(CalculatedProperty.SetValueTo).ID == multiselectLookup.ID)
+            {
+                yield return new ValidationFinding(
+                    ValidationFindingType.Error,
+                    "Property for Value",
+                    "Property for Value cannot be the same property as Multiselect Lookup.");
+            }
+
+            // A single-select lookup also passes this check. Any other data type has no value list
+            // to inspect, so checking ends here.
             if (multiselectLookup.DataType != MFDataType.MFDatatypeLookup
                 && multiselectLookup.DataType != MFDataType.MFDatatypeMultiSelectLookup)
             {
@@ -79,11 +95,23 @@
                     ValidationFindingType.Error,
                     "Multiselect Lookup",
                     "Property selected to Multiselect Lookup -field, is not multiselect lookup type.");
+
+                yield break;
             }
 
-            // If the value list cannot be found, ?. gives null, and null == false is false, so no
-            // finding is raised.
-            if (Vault.ValueListOperations.GetValueList(multiselectLookup.ValueList)?.RealObjectType == false)
+            // A value list that cannot be loaded is reported instead of being passed over.
+            var valueList = FindValueList(multiselectLookup.ValueList);
+            if (valueList == null)
+            {
+                yield return new ValidationFinding(
+                    ValidationFindingType.Error,
+                    "Multiselect Lookup",
+                    $"The value list {multiselectLookup.ValueList} used by the Multi-select property could not be found.");
+
+                yield break;
+            }
+
+            if (!valueList.RealObjectType)
             {
                 yield return new ValidationFinding(
                     ValidationFindingType.Error,
@@ -106,6 +134,15 @@
             }
 
             var valueTo = PropertyDefCache.GetPropertyDef(SetValueTo);
+            var lookupDef = PropertyDefCache.GetPropertyDef(valuesFromMSLU.MultiselectLookup);
+
+            // Clearing the target or writing into it would destroy the references this calculation
+            // reads, so such a configuration is refused before anything is changed.
+            if (valueTo.ID == lookupDef.ID)
+            {
+                Logger.Info($"ValuesFromMSLU: setValueTo cannot be the same property as Multiselect lookup ({lookupDef.Name}).");
+                return;
+            }
 
             //Clear this property from objects property, if it's wished.
             if (!keepPreviousContent)
@@ -138,5 +175,22 @@
 
             }
         }
+
+        /// <summary>
+        /// Loads the value list behind the lookup property. Returns null both when the vault gives
+        /// nothing back and when loading throws, so Validate can report a missing value list
+        /// without a try block around yield return.
+        /// </summary>
+        private ObjType FindValueList(int valueListId)
+        {
+            try
+            {
+                return Vault.ValueListOperations.GetValueList(valueListId);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
